After a notice is submitted successfully, the window shows something other than what the server stored. The author signature is missing, and anything typed after a '∮' disappears instead of showing as '*'. The display and the next edit should match the notice exactly as it was saved.

tiJiaoNotice builds `content` from the input text. It replaces every user-typed '∮' with '*' and appends "\n∮             -" plus the nickname. That string is what gets posted. On success, though, tjnotice_resultHandler ignores it and rebuilds the view from `inputField.text`. It sets `ggTxt` to the raw input and shows `inputField.text.Split('∮')[0]`. So the local state follows a different rule from the one used for the stored notice. Take the input "集合∮明天" from a user named Nick. The server stores "集合*明天\n∮             -Nick". Today the notice then reads just "集合", and `ggTxt` keeps "集合∮明天". The next time the window opens, getNotice_resultHandler shows "集合*明天" with the signature line under it. The view changes with no edit in between, and until then bianJiNotice reloads only "集合" into the editor.

The fix is to make the success path use the exact string that was sent. The handler does not receive the request, so I capture `content` in a lambda attached to `resultHandler`, and the handler takes it as a third parameter. The handler is private, so no outside caller depends on its signature. I prefer this to a field for the pending text, because a field could be overwritten by a second submit before the first reply comes back. On success, `ggTxt` becomes `content` and the label shows `content.Replace("∮", string.Empty)`. That is the same treatment getNotice_resultHandler gives a fetched notice, so the two paths agree.

The example above now shows "集合*明天" followed by "             -Nick", and `ggTxt` holds the full stored form. A later bianJiNotice splits at the first '∮' and strips the newline, so the editor gets "集合*明天" without the signature, as it does after a fresh fetch. A visible difference is that the signature now appears right after a submit. The comment in the handler said the signature was left out, so it has to be rewritten. Failures and network errors stay as they are.

A test should submit a notice containing '∮' and check that the label shows '*' and the signature. It should also check that a following edit loads only the body.

@@ -1013,11 +1013,13 @@
         WWWForm w = new WWWForm();
         w.AddField("notice", JHCodeUtil.Encrypt(content, AppGlobal.MMKey));
         w.AddField("blId", JHCodeUtil.Encrypt(UM.blId, AppGlobal.MMKey));
-        hu.resultHandler += tjnotice_resultHandler;
+        // Hands the exact notice that was sent to the handler, so a success shows what the server
+        // stored.
+        hu.resultHandler += (www, jd) => tjnotice_resultHandler(www, jd, content);
         hu.post(AppGlobal.SERVER_IP + ServerAction.tjBlNotice, w);
     }
 
-    private void tjnotice_resultHandler(WWW www, JsonData jd)
+    private void tjnotice_resultHandler(WWW www, JsonData jd, string content)
     {
         UM.loding.closeLoding();
         if (www.error != null)
@@ -1033,10 +1035,10 @@
         UM.messageRect.showMessage(jd["msg"].ToString());
         if (jd["state"].ToString() == "1")
         {
-            // Stores the edited body without the signature line that was sent, and shows the part
-            // before any '∮' before closing the editor.
-            ggTxt = inputField.text;
-            noticeText.text = inputField.text.Split('∮')[0];
+            // Stores the notice as sent, signature included, the same way getNotice_resultHandler
+            // fills ggTxt, and shows it with the '∮' separator removed before closing the editor.
+            ggTxt = content;
+            noticeText.text = content.Replace("∮", string.Empty);
             noticeText.enabled = true;
             inputField.gameObject.SetActive(false);
         }
